A role exposes its members only as the raw RoleUsers_Users collection. Anything showing how many users a role has must count them itself and cope with the collection being null. It also gets no notice when users are added or removed, because the role only reports a change when the whole collection is replaced. Roles should offer a member count that is zero while there is no collection, and they should announce it both when the collection is swapped and when its contents change. A bound user count can then stay current without polling.

Today the only way to learn about a role's membership is through RoleUsers_Users, an ObservableCollection<User> that starts out null. The constructor sets ID, Name and IsDeletable and never assigns it. Its setter ignores an equal reference, stores the new one and raises OnChange("RoleUsers_Users"). That is the only notification the role ever gives about its members. The manager code adds users straight into the collection with RoleUsers_Users.Add, and the role itself hears nothing about that.

The gap is a derived value that is really the role's own business: how many users belong to it. Every consumer that wants that number has to null-check the collection and read Count. A consumer that wants to stay current has to subscribe to CollectionChanged on whichever instance happens to be assigned, and then move that subscription when the collection is replaced. That job belongs next to the setter that knows when the instance changes.

The role already has a model for this. IsAdmin raises a second OnChange("DisplayName") because DisplayName has no setter of its own and would otherwise change without notice. I will follow the same pattern: a read-only UserCount property that returns zero while _RoleUsers_Users is null and Count otherwise. It gets notified by name wherever its value can move. It is computed, so it carries XmlIgnore like IsDirty, and no new element appears in saved role data.

The value can move in two ways. The first is replacing the collection, so the RoleUsers_Users setter raises OnChange("UserCount") after its existing OnChange("RoleUsers_Users"). The order of the first notification stays as it is. The second is the contents changing, so the setter detaches a private CollectionChanged handler from the old collection before it overwrites the field, and attaches the handler to the new one if it is not null. The handler just raises OnChange("UserCount"). The early return on an equal reference stays in front of all this. Assigning the same instance again therefore cannot subscribe twice.

I considered making the constructor create an empty collection so the null case disappears. That would change what callers observe today, because a fresh role's RoleUsers_Users would no longer be null, and it is not what this feature is about. I also considered having the handler re-raise "RoleUsers_Users", but listeners would read that as the reference having been swapped. A distinct property name is the honest signal. The handler also leaves IsDirty alone. The manager sets and clears that flag explicitly, and the comments say no setter touches it, so it should stay that way.

Deserialization is the awkward case. The class is [Serializable]. Binary deserialization fills _RoleUsers_Users directly and bypasses the setter, so the subscription would be missing. I add an [OnDeserialized] method that detaches and then re-attaches the handler on a non-null collection. The detach-first step keeps it safe whether or not the collection's event delegates survived the round trip. I name it RoleOnDeserialized so it cannot clash with a similarly named hook that Base might define. XmlSerializer probably assigns a read/write collection property through its setter before it fills it, so the setter covers that path. That still has to be checked against a real XML round trip.

This needs two new imports: System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.Runtime.Serialization for OnDeserialized and StreamingContext. The file header says every setter reports through OnChange, which stays true. I extend it with a sentence about the member count being re-reported. The constructor comment about RoleUsers_Users staying null until assigned remains accurate.

Here is an example. A new Role has a null collection, so UserCount is 0 under the new lines, and nothing existed to read before. The tests build a role with an object initializer that assigns a collection holding one user with LogOnName "op1". That goes through the setter, which raises "RoleUsers_Users" as before and then "UserCount", and the count reads 1. Adding a second user to that same collection raises nothing today. With the handler in place it raises "UserCount", and the count reads 2.

A second example is a replaced collection. Suppose the role's collection A is swapped for collection B. A later Add on A must no longer notify the role, while an Add on B must. Assigning null detaches from the old collection and leaves UserCount at 0, with one "UserCount" notification for the drop.

A test should pin down these cases. The count is 0 on a new role. The assignment order is "RoleUsers_Users" then "UserCount". Add and Remove on the current collection each raise "UserCount". An old collection stops notifying once it is replaced, and re-assigning the same instance gives exactly one notification per Add. A binary round trip through the formatter should still notify on Add, and none of this should ever change IsDirty.

@@ -2,12 +2,15 @@
  * A serializable user role with a name, comments, a deletable flag, optional read-only and hidden
  * flags, an admin flag and its member users. Every setter ignores equal values and reports changes
  * through OnChange, and the admin flag also drives the localized display name. The dirty flag is
- * separate state that no setter here touches.
+ * separate state that no setter here touches. The member count is re-reported whenever the member
+ * collection is replaced or its contents change, without touching the dirty flag either.
  */
 using AspenTech.AspenOperatorTraining.Localization;
 using IS.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace IS.Core
@@ -84,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of member users, or zero while RoleUsers_Users is null. It is computed rather than
+        /// stored, and is announced through OnChange both when the collection is replaced and when
+        /// users are added to or removed from the current collection.
+        /// </summary>
+        [XmlIgnore]
+        public int UserCount
+        {
+            get
+            {
+                if (_RoleUsers_Users == null)
+                    return 0;
+                return _RoleUsers_Users.Count;
+            }
+        }
+
         public string Comments 
         {
             get { return _Comments; }
@@ -158,12 +177,41 @@
             {
                 if (_RoleUsers_Users == value)
                     return;
+                // Move the contents subscription to the new collection so UserCount stays live.
+                if (_RoleUsers_Users != null)
+                    _RoleUsers_Users.CollectionChanged -= RoleUsers_Users_CollectionChanged;
                 _RoleUsers_Users = value;
+                if (_RoleUsers_Users != null)
+                    _RoleUsers_Users.CollectionChanged += RoleUsers_Users_CollectionChanged;
                 OnChange("RoleUsers_Users");
+                OnChange("UserCount");
             }
         }
         
         
         #endregion
+
+        /// <summary>
+        /// Raised by the current member collection; only the count is re-announced, the collection
+        /// reference itself has not changed.
+        /// </summary>
+        private void RoleUsers_Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnChange("UserCount");
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the field directly and bypasses the setter, so the contents
+        /// subscription is restored here. Detaching first keeps a surviving handler from doubling.
+        /// </summary>
+        [OnDeserialized]
+        private void RoleOnDeserialized(StreamingContext context)
+        {
+            if (_RoleUsers_Users != null)
+            {
+                _RoleUsers_Users.CollectionChanged -= RoleUsers_Users_CollectionChanged;
+                _RoleUsers_Users.CollectionChanged += RoleUsers_Users_CollectionChanged;
+            }
+        }
     }
 }
